Google Play achievement reports from the level menu get lost too easily. An achievement unlocked while the player is signed out is not sent until the next visit to this scene, and only if they are signed in by then. A report that fails is dropped silently because its result is ignored. Meanwhile every visit re-sends the full list, including achievements Google Play has already accepted. Reports that have not gone through should be kept and retried during the scene, and sent as soon as the player signs in. IDs already confirmed in this run should not be sent again.

Google Play reporting in this class goes through one method, OpenGooglePlayAchievment. It checks Social.localUser.authenticated and, if that is true, calls Social.ReportProgress with 100 percent and an empty callback. It has two callers. CheckForAchivments calls it once for an achievement when the popup for that achievement opens. OpenOpenedAchievments calls it from Start for every unlocked achievement in the slot and for every googleAchievements entry whose level threshold is exceeded. Nothing else in the class contacts Google Play.

This leaves three gaps. The first is that a report asked for while signed out disappears. OpenAchivment sets the slot entry to 1, so CheckForAchivments never reaches that achievement again, and OpenGooglePlayAchievment has already returned without doing anything. The only other chance is the next Start of this scene. If the player signs in from another panel while this scene is still open, the achievement waits until they leave and come back. The second gap is that the callback throws away its success flag, so a failed report counts the same as a delivered one. The third is the reverse: Start re-sends every unlocked achievement and every passed level threshold on each visit, even when this run already got a successful answer for them.

Take an achievement with Google Play ID A. Its popup opens while the player is signed out. The player then signs in and stays on this screen. Today nothing reaches Google Play until the scene is loaded again. After the change, A goes into a pending set when the popup opens. On the first frame where authenticated becomes true, Update sees the sign-in and sends A in that same frame. If the player is signed in but the callback returns false, A today is gone until the next scene start. After the change it stays pending and is sent again once googlePlayRetryInterval, 30 seconds of unscaled time, has passed.

The record has to be in memory only. The slot's unlockedAchivments values have a fixed meaning: 0 means the popup has not been shown and 1 means it has. CheckForPrizes and the header comment both depend on that, and the saved data probably does too. Adding a third value or a new saved event would change a stored format. That is out of bounds, and it is not needed either, because re-sending at scene start already covers anything lost across restarts. So I keep three static collections. One holds IDs confirmed this run. One holds IDs still needing a successful report. One maps in-flight IDs to the unscaled time they were sent. Making them static means an ID queued on one visit is still known on the next visit. It also means a callback that arrives after the scene is unloaded touches only static state and not a destroyed MonoBehaviour.

I also considered reporting only from OpenOpenedAchievments and dropping the immediate report in CheckForAchivments. That makes the delay worse, not better. Another option is a coroutine that waits for sign-in. But the class already polls every check from Update, and its own comment says so. A retry step in Update fits that pattern and needs nothing new beyond Time.unscaledTime, which comes from UnityEngine and is already imported. I use unscaled time so the retry keeps running even if something pauses time scale. Unscaled time also keeps counting across scene loads, so the timestamps in the static in-flight map stay comparable from one visit to the next.

OpenGooglePlayAchievment keeps its public signature, so CheckForAchivments and OpenOpenedAchievments call it as before. It now does nothing for an ID already in the confirmed set. Otherwise it adds the ID to the pending set and hands it to a private sender. The sender does the authentication check that used to live in OpenGooglePlayAchievment. It skips IDs that are in flight, and it records the send time before calling ReportProgress. The callback clears the in-flight entry. On success it also moves the ID from pending to confirmed. On failure the ID stays pending.

The in-flight map prevents a pile-up of duplicate requests. The same ID can arrive from both loops in OpenOpenedAchievments, or a retry can come due while a request is still open. Without the map, either case would send it twice. A callback might also never come back. So an entry older than googlePlayInFlightTimeout, 60 seconds, counts as lost and may be sent again. If the late callback from the first request then arrives, it removes the in-flight entry for the newer request. At worst that causes one extra harmless report. It can never mark a failed ID as confirmed, because only a success adds to the confirmed set.

The retry step runs from Update after CheckForPrizes. It compares the current authenticated state with the state from the previous frame. If the player is signed out, it does nothing and leaves the timer alone. On a false-to-true change it retries at once. Otherwise it waits for nextGooglePlayRetry and then pushes the timer forward by the interval. It copies the pending set under the lock before sending, because a synchronous callback could change the set while the loop runs over it.

Start has to prime these fields. OpenOpenedAchievments has just sent everything, so the first Update should not treat the current sign-in state as new and send it all again. After OpenOpenedAchievments, Start records the current authenticated value and sets the first retry one interval ahead. Sends from OpenOpenedAchievments also go through the in-flight map, so even an early retry would skip them.

The Google Play plugin probably delivers ReportProgress callbacks on the main thread. That should still be checked. I guard all three collections with one lock anyway, because it costs little and protects against a callback arriving on a worker thread. ReportProgress is called outside the lock. The C# lock is re-entrant, so even a callback that runs synchronously inside ReportProgress cannot deadlock.

Some behaviour changes on purpose. Start still re-sends every unlocked achievement and every passed level threshold, except IDs Google Play confirmed earlier in this run. Two comments become false. The header says achievements are reported when unlocked and again at each scene start. The comment in OpenOpenedAchievments says every one is reported again. Both need to mention the skip for confirmed IDs and the retrying of pending ones. The Update comment about polling should also mention the new retry step. Outside this file nothing changes: the scene setup wires only buttons and panel fields, and PanelFreeCoins only toggles darkPanel.

Some things stay exactly as they are. The slot's 0/1 achievement values and the save call in OpenAchivment are untouched. So are the popup order in CheckForAchivments and the rule that darkPanel blocks popups. The icon logic in CheckForPrizes and CheckShop and the Escape chain also stay the same. Signed-out players see no difference apart from IDs collecting in an in-memory set.

A test would swap in a fake social platform. It should check that an ID reported while signed out is sent on the first Update after sign-in. It should check that a false callback leaves the ID pending and that it is re-sent only after 30 unscaled seconds. It should check that a true callback stops any further send, including from a later Start. It should check that two OpenGooglePlayAchievment calls for the same ID before the callback produce one request. Finally, it should check that an unanswered request is sent again after 60 seconds.

@@ -4,7 +4,9 @@
  * and maps Escape to closing the topmost open panel. Achievement entries in the slot hold 0 for
  * unlocked but not yet shown and 1 once the popup has been opened; CheckForAchivments moves them
  * from 0 to 1, and CheckForPrizes lights imageAtt while any 1 remains. Google Play achievements
- * are reported when unlocked and again at each scene start.
+ * are reported when unlocked and at each scene start; a report made while signed out, or one that
+ * fails, stays pending and is retried from Update until Google Play confirms it. IDs already
+ * confirmed during this run of the game are not sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,28 @@
     public Image imageAtt;
     public Image imageAttShop;
 
+    // Google Play achievement IDs whose report has been confirmed during this run of the game.
+    // The sets are static so that a report confirmed or queued in one visit to this scene is
+    // still known on the next one; nothing here is saved with the slot.
+    private static readonly HashSet<string> googlePlayReported = new HashSet<string>();
+
+    // IDs that still need a successful report, whether they were asked for while signed out,
+    // failed, or are waiting for their callback.
+    private static readonly HashSet<string> googlePlayPending = new HashSet<string>();
+
+    // IDs with a report in flight, mapped to the unscaled time it was sent.
+    private static readonly Dictionary<string, float> googlePlayInFlight = new Dictionary<string, float>();
+
+    private static readonly object googlePlayLock = new object();
+
+    // Seconds between retries of pending reports, and how long a report may stay unanswered
+    // before it is taken as lost and sent again.
+    private const float googlePlayRetryInterval = 30f;
+    private const float googlePlayInFlightTimeout = 60f;
+
+    private float nextGooglePlayRetry;
+    private bool googlePlayWasAuthenticated;
+
     private void Start()
     {
         panelHelpBook.Init();
@@ -58,6 +82,11 @@
         imageAttShop.gameObject.SetActive(false);
         CheckForRate();
         OpenOpenedAchievments();
+
+        // Everything was just sent, so the first retry waits a full interval and the current
+        // sign-in state is not mistaken for a new sign-in.
+        googlePlayWasAuthenticated = Social.localUser.authenticated;
+        nextGooglePlayRetry = Time.unscaledTime + googlePlayRetryInterval;
     }
 
     public void CheckForRate()
@@ -171,10 +200,12 @@
     public void Update()
     {
         // These checks are polled every frame, so the icons and achievement popups follow changes
-        // made by any panel without explicit notification.
+        // made by any panel without explicit notification. Pending Google Play reports are retried
+        // here as well.
         CheckShop();
         CheckForAchivments();
         CheckForPrizes();
+        RetryPendingGooglePlayAchievments();
         
 
         // Escape closes the first open dialog in a fixed order: settings, then the shop
@@ -292,18 +323,99 @@
 
     public void OpenGooglePlayAchievment(string AchievmentID)
     {
-        if (Social.localUser.authenticated)
-        {
-            // Reports 100 percent progress, which completes the achievement. The result callback
-            // is ignored, and nothing is sent when the local user is not signed in.
-            Social.ReportProgress(AchievmentID, 100.0f, (bool success) => { });
+        // An ID already confirmed in this run needs no further report. Anything else is queued
+        // first, so that it is retried later if the user is signed out now or the report fails.
+        lock (googlePlayLock)
+        {
+            if (googlePlayReported.Contains(AchievmentID))
+            {
+                return;
+            }
+
+            googlePlayPending.Add(AchievmentID);
+        }
+
+        SendGooglePlayAchievment(AchievmentID);
+    }
+
+    private void SendGooglePlayAchievment(string AchievmentID)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        lock (googlePlayLock)
+        {
+            float sentTime;
+
+            // A report still waiting for its callback is not sent twice, unless it has waited
+            // longer than googlePlayInFlightTimeout and is taken as lost.
+            if (googlePlayInFlight.TryGetValue(AchievmentID, out sentTime) && now - sentTime < googlePlayInFlightTimeout)
+            {
+                return;
+            }
+
+            googlePlayInFlight[AchievmentID] = now;
+        }
+
+        // Reports 100 percent progress, which completes the achievement. A successful result moves
+        // the ID from pending to reported; a failed one leaves it pending for the next retry.
+        Social.ReportProgress(AchievmentID, 100.0f, (bool success) =>
+        {
+            lock (googlePlayLock)
+            {
+                googlePlayInFlight.Remove(AchievmentID);
+
+                if (success)
+                {
+                    googlePlayPending.Remove(AchievmentID);
+                    googlePlayReported.Add(AchievmentID);
+                }
+            }
+        });
+    }
+
+    private void RetryPendingGooglePlayAchievments()
+    {
+        // Pending reports are retried every googlePlayRetryInterval seconds, and at once on the
+        // frame the user is found to have signed in, so that an achievement unlocked while signed
+        // out reaches Google Play without waiting for the next scene start.
+        bool authenticated = Social.localUser.authenticated;
+        bool justSignedIn = authenticated && !googlePlayWasAuthenticated;
+        googlePlayWasAuthenticated = authenticated;
+
+        if (!authenticated || (!justSignedIn && Time.unscaledTime < nextGooglePlayRetry))
+        {
+            return;
+        }
+
+        nextGooglePlayRetry = Time.unscaledTime + googlePlayRetryInterval;
+
+        List<string> pending;
+
+        lock (googlePlayLock)
+        {
+            if (googlePlayPending.Count == 0)
+            {
+                return;
+            }
+
+            pending = new List<string>(googlePlayPending);
+        }
+
+        foreach (string id in pending)
+        {
+            SendGooglePlayAchievment(id);
         }
     }
 
     public void OpenOpenedAchievments()
     {
         // Every unlocked achievement is reported again at each scene start, including ones still
-        // waiting for their popup.
+        // waiting for their popup, unless Google Play already confirmed it during this run.
         foreach (var pair in GameData.Slot.unlockedAchivments)
         {
             OpenGooglePlayAchievment(GameData.GetAchivment(pair.Key).googlePlayAchievmentID);
